Callers of the VaxAlert multialarm class cannot tell which of the nine event slots actually hold an alarm. Asking for any defined slot always returns a record, and an untouched or cleared slot simply decodes as zeros. So every consumer has to guess from the decoded values whether an alarm fired. That is unreliable, because a zero temperature or time may be meaningful. We want a way to ask whether a given slot holds a recorded event, how many slots do, and to get just the recorded events in slot order. The existing exports and per-slot reads must stay exactly as they are.

Today the event area is four 32-byte pages held in alarmEventPages. Each of the nine slots is an 11-byte record at offset eventID times ALARM_EVENT_SIZE. GetAlarmEvent rebuilds a slot by concatenating all the page values into one list and reading the type, the 3-byte elapsed time, the temperature and the 4-byte event time from that offset. Its own comment says the catch: only undefined IDs give null, and a defined ID always yields a record, even for an untouched slot that decodes as all zeros. Nothing in the class tells a caller whether that record is a real alarm or just blank memory.

That gap matters because the class itself has a notion of blank. The constructor fills every page with fresh zeroed arrays. ClearAlarmEvents, whose summary says it blanks out all the possible events, replaces each page with a new zeroed array. So "all eleven bytes are zero" is exactly the state this class uses for an empty slot, and that is the test I use. Any slot with at least one non-zero byte counts as recorded.

I considered judging occupancy from the decoded AlarmEvent instead, for instance AlarmType being non-zero. I rejected that. Nothing here says what a type byte of 0 means, so treating it as empty would be a guess. The decoded temperature and time also go through BytesToSetpoint and SecondsToDateTime, whose results for zero input I would have to look up rather than rely on. Checking the raw bytes sidesteps all of that and matches the blanking convention directly.

To get at the raw bytes I need the same page concatenation that GetAlarmEvent already performs inline. Copying that loop a second time would leave two places that have to agree on page order and record size. So I pull it into a private helper, GetAlarmEventBytes. It concatenates the pages in key order and returns the ALARM_EVENT_SIZE bytes of one slot. GetAlarmEvent then reads the fields from that short array with eventOffset starting at 0 instead of at the slot's absolute offset. The field arithmetic after that point is unchanged, so every decoded value stays identical. The stale comment about "the big array we have created in the beginning" needs rewording, since the array is now just the record.

The helper assumes a defined ID, like the code it replaces did behind the Enum.IsDefined check. GetAlarmEvent keeps that check around the call. The new public check does its own: an undefined ID such as (AlarmEventID)9 returns false rather than throwing from GetRange. That mirrors how GetAlarmEvent answers null and SetAlarmEvent ignores such IDs.

The split-page case is what makes the helper worthwhile. Event3 sits at offset 22, so 10 of its bytes live at the end of page 0 and the last one, the high byte of the event time, is byte 0 of page 1. Because the helper works on the concatenated 128 bytes, that byte is seen like any other. A slot whose only non-zero byte is that one still counts as recorded. The same holds for Event6 at offset 55 and Event9 at offset 88, which also cross page boundaries.

On top of the helper I add three public members. IsAlarmEventRecorded answers per slot. RecordedAlarmEventCount counts recorded slots across all enum values, so it is 0 to 9. GetRecordedAlarmEvents returns only recorded slots with their decoded events. For that last one I use a SortedDictionary keyed by AlarmEventID. The enum members are 0 to 8, so enumeration comes out in slot order regardless of insertion. A plain Dictionary would probably enumerate in insertion order too, but that is not guaranteed. The value is fetched with GetAlarmEvent(eventID).Value, which is safe because only defined IDs reach it.

Take a fresh instance as an example. Every byte is zero, so under the present code GetAlarmEvent(Event1) returns a record with AlarmType 0 and ElapsedTime 0. A caller has no way to know it is empty. With the new members, IsAlarmEventRecorded(Event1) is false, RecordedAlarmEventCount is 0, and GetRecordedAlarmEvents is empty.

Now suppose PopulateFromXml sets Event2 with AlarmType 1 and ElapsedTime 300. SetAlarmEvent writes 1 at byte 11 and 0x2C, 0x01, 0x00 at bytes 12 to 14. Under the present code a caller still gets nine records and must compare values to guess. Under the new code IsAlarmEventRecorded(Event2) is true and the count is 1. GetRecordedAlarmEvents holds one entry under Event2 with the same AlarmType and ElapsedTime that GetAlarmEvent returns. After ClearAlarmEvents every slot is zero again, so the count drops back to 0. I extend that method's summary to say no slot counts as recorded afterwards.

There is one honest limitation. A real event whose type, elapsed time, temperature bytes and event time are all zero is indistinguishable from a blank slot. The stored format has no occupancy flag, and I am not going to invent one, because the page layout is the device's memory image. In practice an alarm with type 0, no elapsed time and an event time of zero seconds is probably not something the device records. I document the rule plainly in the summary so callers know what "recorded" means.

Another open point is what blank slots look like in a raw download from hardware. DownloadAll copies the event pages straight from the reply through CopyConfigurationPages. If the device leaves unused slots as 0xFF rather than 0x00, those would count as recorded under this rule. Everything this class writes uses zeros, so zero is the consistent choice here. Whether real downloads agree still has to be checked against a device image before anyone relies on the count from freshly downloaded data.

I deliberately leave the exports alone. GetXDocument writes all nine AlarmEvent elements and CreateTtxTtv writes all nine VaxAlarmEvent elements. Saved files and whatever reads TTV output probably expect that fixed set, and filtering them would change a stored format. DiffConfiguration likewise keeps not comparing alarm events. The new members are additive, and the callers elsewhere in the program only construct the class or test its type, so nothing they do changes.

Tests should pin the following. A new instance reports no recorded slots and an empty result. Setting one slot through PopulateFromXml makes exactly that slot recorded, with values equal to GetAlarmEvent's. A slot whose only non-zero byte falls on the next page, such as the high event-time byte of Event3, is still recorded. An undefined ID returns false without throwing. ClearAlarmEvents brings the count back to zero. As a regression check, GetAlarmEvent must decode identical field values before and after the helper is introduced, for every slot including the three that straddle page boundaries.

@@ -93,6 +93,25 @@
                     Array.Copy(alarmData, numToCopyAtCurPage, alarmEventPages[pageNum + 1], 0, numToCopyAtNextPage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the raw bytes of one record. The pages are concatenated in key order into
+        /// 128 bytes so that a record split across a page boundary comes back contiguous. The
+        /// ID must be defined.
+        /// </summary>
+        private byte[] GetAlarmEventBytes(AlarmEventID eventID)
+        {
+            List<byte> alarmData = new List<byte>();
+            foreach (var page in alarmEventPages.Values)
+            {
+                alarmData.AddRange(page);
+            }
+
+            // Manufacturer has reserved space for total of 9 alarm events starting at 1024 which defines exactly 8 pages
+            // eventOffset is in bytes
+            int eventOffset = (int)eventID * ALARM_EVENT_SIZE;
+            return alarmData.GetRange(eventOffset, ALARM_EVENT_SIZE).ToArray();
         }
 
         /// <summary>
@@ -252,26 +271,16 @@
         {
             AlarmEvent? ret = null;
             // Only undefined IDs give null. A defined ID always returns a record, even for an
-            // untouched slot, which decodes as all zeros.
+            // untouched slot, which decodes as all zeros. IsAlarmEventRecorded tells a blank
+            // slot from a recorded one.
             if (Enum.IsDefined(typeof(AlarmEventID), eventID))
             {
-                // Copy alarm event areas into one array for easier analysis
-                // it is done this way because we have to reconstruct alarm
-                // data which may be spanning two pages
-                List<byte> alarmData = new List<byte>();
-
-                // Concatenates the pages into 128 bytes so that a record split across a page
-                // boundary can be read contiguously. The last record ends at byte 99.
-                foreach (var page in alarmEventPages.Values)
-                {
-                    alarmData.AddRange(page);
-                }
-
-                // Manufacturer has reserved space for total of 9 alarm events starting at 1024 which defines exactly 8 pages
-                // eventOffset is in bytes
-                int eventOffset = (int)eventID * ALARM_EVENT_SIZE;
-
-                // Start reconstructing alarm event from the big array we have created in the beginning
+                // The record is reconstructed even when it spans two pages, so the offsets
+                // below are relative to its first byte.
+                byte[] alarmData = GetAlarmEventBytes(eventID);
+                int eventOffset = 0;
+
+                // Start reconstructing alarm event from its raw bytes
 
                 // Get the alarm type
                 byte aType = alarmData[eventOffset];
@@ -298,6 +307,52 @@
                 DateTime eventTime = Utilities.SecondsToDateTime(rawEventTime);
 
                 ret = new AlarmEvent(aType, eTime, trippedTemp, eventTime);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// True when the slot holds a recorded event, meaning at least one of its 11 bytes is
+        /// non-zero. Slots left by the constructor or by ClearAlarmEvents are all zeros.
+        /// Undefined IDs give false.
+        /// </summary>
+        public bool IsAlarmEventRecorded(AlarmEventID eventID)
+        {
+            if (!Enum.IsDefined(typeof(AlarmEventID), eventID))
+            {
+                return false;
+            }
+
+            return GetAlarmEventBytes(eventID).Any(b => b != 0);
+        }
+
+        /// <summary>
+        /// Number of slots, 0 to 9, that hold a recorded event.
+        /// </summary>
+        public int RecordedAlarmEventCount
+        {
+            get
+            {
+                return Enum.GetValues(typeof(AlarmEventID))
+                           .Cast<AlarmEventID>()
+                           .Count(eventID => IsAlarmEventRecorded(eventID));
+            }
+        }
+
+        /// <summary>
+        /// Gets only the events that were actually recorded, keyed and ordered by slot.
+        /// Blank slots are left out, so the result is empty when no alarm has been recorded.
+        /// </summary>
+        public SortedDictionary<AlarmEventID, AlarmEvent> GetRecordedAlarmEvents()
+        {
+            var ret = new SortedDictionary<AlarmEventID, AlarmEvent>();
+            foreach (AlarmEventID eventID in Enum.GetValues(typeof(AlarmEventID)))
+            {
+                if (IsAlarmEventRecorded(eventID))
+                {
+                    ret[eventID] = GetAlarmEvent(eventID).Value;
+                }
             }
 
             return ret;
@@ -632,7 +687,8 @@
 		}
 
 		/// <summary>
-		/// Blanks out all the possible events in the VaxAlert device
+		/// Blanks out all the possible events in the VaxAlert device. Afterwards no slot counts
+		/// as recorded.
 		/// </summary>
 		internal void ClearAlarmEvents()
 		{
